The error flag and message can be read in a state that no single sequence of calls would produce. A `Reset` on the screen thread can land while a response is being recorded or reported. When that happens, subscribers can receive an empty message, or `ErrorDetected` can be true while `ErrorMessage` is "". The log can also end up with a bare "ERROR - " line.

Recording, clearing, reading and reporting an error should each act as one step. Then an error is either fully present with its own message or fully cleared. Subscribers should never be called while internal state is held.

The manager keeps three pieces of state: `errorDetected`, `errorMessage` and the `_errorHandler` delegate. Only the delegate is guarded. The event accessors and `Reset` take `lock (this)` around it. The flag and message are written and read with no synchronisation at all. The comment in `TriggerErrorHandler` says plainly that `Reset` runs on the screen thread while reporting happens elsewhere, so these fields really are shared between threads.

`Reset` clears the flag and message before it enters the lock, as two separate writes. `SetError` sets `errorDetected = true` first and only then decides on and writes `errorMessage`. Nothing stops these steps from interleaving. Take a response whose `responseString` is "Timeout" being recorded while the screen thread resets. `Reset` writes false to the flag. `SetError` then writes true and "Timeout". `Reset` then writes "" and nulls the handler. The manager is left saying `ErrorDetected` is true with `ErrorMessage` equal to "", which is a state nobody asked for.

The order inside `SetError` is a second, quieter problem. The request side checks `ErrorDetected` and then calls `TriggerErrorHandler`. If that check probably runs on a different thread from the one where the response manager calls `SetError`, it can see the flag already set while the message is still the old "". The trigger then reports an empty message. Without a barrier, the message write is not even guaranteed to become visible to that thread at all.

`TriggerErrorHandler` already copies `_errorHandler` into a local, so the null check and the call agree. But it reads `errorMessage` separately, twice: once for the handler and once for the log line. Suppose the handler snapshot is taken while the message is "Timeout", and then `Reset` runs. The subscriber is called with "" as the sender and the log records "ERROR - ". The snapshot also happens outside any lock, so nothing forces the read to see the latest delegate.

The fix is to treat flag, message and subscribers as one unit guarded by the lock the class already uses. `Reset` moves its two field writes inside the existing `lock (this)` block. `SetError` works out the message into a local first, with the same rule: the fixed text "Not Logged In Error" when `notLoggedInError` is set, otherwise `responseString`. Only then does it take the lock and write the flag and the message together. The two property getters read under the same lock. That gives readers a consistent value and the memory barrier they currently lack.

`TriggerErrorHandler` takes both the delegate and the message inside one lock, and uses that single message for the subscriber call and for the log line. I keep the invocation itself outside the lock on purpose. A subscriber on a worker thread might marshal to the screen thread and wait, and the screen thread might then call `Reset` or subscribe. If the call were made while holding the lock, that wait would deadlock. `Monitor` is re-entrant, so a subscriber calling `Reset` on the same thread would be fine. The cross-thread case is the one that matters.

I considered marking the fields `volatile` instead. That fixes visibility but not atomicity. A reader could still see the new flag with the old message, or a `Reset` could still split a `SetError`. I also considered switching to a private lock object. That is a separate concern, though. Keeping `lock (this)` means the event accessors, which other code relies on through `errorHandler +=`, stay exactly as they are, and all the state shares one monitor. Moving the flag write after the message write without locking would help the reader-ordering case only on some memory models and would leave the `Reset` race untouched.

With the change, the "Timeout" interleaving has only two outcomes. If `SetError` wins the lock first, `Reset` clears everything to false and "". If `Reset` wins, the result is true and "Timeout". A trigger that snapshots before the reset passes "Timeout" to the subscriber and logs "ERROR - Timeout". A trigger that snapshots after it sees a null handler and does nothing, as today. Behaviour without any concurrency is unchanged. The message texts are the same, the sender is still the message string with null event args, and nothing is logged when no one is subscribed.

A small edge remains by design. The subscriber may run just after a `Reset` has completed, because it was captured before the reset. That matches the existing snapshot intent: it reports the error that was current when reporting began. The alternative would hold the lock across foreign code. I also fix the comments that become inaccurate. The header gains a note that the three fields change together under one lock. The trigger comment now explains why both values are taken together and why the call runs outside the lock. The stray blank line in the not-logged-in branch goes with the rewrite.

A test should start several threads that repeatedly call `SetError` with a response carrying a distinct string and `Reset`. Each thread then reads `ErrorDetected` and `ErrorMessage` together through a trigger. The test should assert that a reported message is never "" when a handler fires after a `SetError` that preceded any reset. It should also check that `ErrorDetected` true never pairs with an empty message. A second test can subscribe a handler that blocks on another thread calling `Reset` and confirm that `TriggerErrorHandler` returns instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of the current run: a flag and message taken from a failed response, plus the
  * subscribers to notify. Reset clears all three, so handlers have to be subscribed again for every
- * run, which Controller does.
+ * run, which Controller does. The three are read and written together under one lock, so the
+ * screen thread resetting and a worker thread recording or reporting an error never see a mix of
+ * old and new values.
  */
 using System;
 using PrideTra.Logging;
@@ -41,10 +43,12 @@
 
         public void Reset()
         {
-            errorDetected = false;
-            errorMessage = "";
+            // Flag, message and subscribers are cleared in one step, so no reader sees a
+            // half-reset state.
             lock (this)
             {
+                errorDetected = false;
+                errorMessage = "";
                 _errorHandler = null;
             }
         }
@@ -53,7 +57,10 @@
         {
             get
             {
-                return errorDetected;
+                lock (this)
+                {
+                    return errorDetected;
+                }
             }
         }
 
@@ -61,36 +68,54 @@
         {
             get
             {
-                return errorMessage;
+                lock (this)
+                {
+                    return errorMessage;
+                }
             }
         }
 
         public void SetError(ApiBaseResponse response)
         {
-            errorDetected = true;
             // A not-logged-in failure gets a fixed message instead of the server's response text.
+            string message;
             if (response.notLoggedInError)
             {
-                errorMessage = "Not Logged In Error";
-
+                message = "Not Logged In Error";
             }
             else
             {
-                errorMessage = response.responseString;
+                message = response.responseString;
+            }
+
+            // Flag and message are published together, so a reader that sees the flag set also
+            // sees the message that belongs to it.
+            lock (this)
+            {
+                errorDetected = true;
+                errorMessage = message;
             }
         }
 
         public void TriggerErrorHandler()
         {
-            // Read once, so a Reset on the screen thread cannot null it between the check and the
-            // call.
-            EventHandler handler = _errorHandler;
+            // Take the subscribers and the message in one step, so a Reset on the screen thread
+            // cannot null the handler between the check and the call, nor clear the message after
+            // the handler was read. The handlers run outside the lock, so a subscriber that waits
+            // on another thread calling Reset or subscribing cannot deadlock against this one.
+            EventHandler handler;
+            string message;
+            lock (this)
+            {
+                handler = _errorHandler;
+                message = errorMessage;
+            }
             if (handler != null)
             {
                 // Subscribers receive the error message as the sender argument and null event
                 // args. Nothing is logged when no one is subscribed.
-                handler(errorMessage, null);
-                Logger.LogMessage("ERROR - " + errorMessage);
+                handler(message, null);
+                Logger.LogMessage("ERROR - " + message);
             }
         }
     }
